The Gaming Atlas service can say how many games come from each country and how many come from each decade, but not how the two relate. A dashboard user who sees a strong decade cannot find out which countries produced it, and nobody can ask how one country's games spread over time. Let callers optionally narrow the region data to one decade and the era data to one country, using the decade and country labels the service already returns, "UNKNOWN" included. Letter case should not matter, and a label without games should give an empty list. Calls that pass only the games must keep their current results.

The service offers two views of the same games. GetRegionDataAsync puts every game into one country bucket, and GetEraDataAsync groups the games that have a release year by decade. Each method takes only allGames, so each one always answers for the whole library. Nothing connects a country row to a decade row, although both come from the same GameData objects.

The totals alone cannot fill that gap. Take three games: two whose developers resolve to Japan, released in 1997 and 2004, and one whose developer resolves to USA, released in 1998. The region view gives Japan 2 and USA 1, and the era view gives "1990s" 2 and "2000s" 1. A library with both Japanese games in the 1990s and the American one in the 2000s produces exactly the same counts, so a caller cannot tell the two libraries apart.

A caller could try to filter allGames before the call, but it would have to repeat this class's rules. The decade depends on how a missing or unusable ReleaseYear falls back to ReleaseDate, and the country depends on the developer lookup and on the "UNKNOWN" fallback. A second copy of either rule in dashboard code would sooner or later disagree with the rows that the service returns. The filter therefore belongs here, next to the rules it relies on.

I add an optional decade parameter to GetRegionDataAsync and an optional country parameter to GetEraDataAsync. The values to pass are the ones the service already hands out: AtlasEraData.Decade for the first and AtlasRegionData.Country for the second. A dashboard can then feed the label of a clicked row straight back in, without parsing "1990s" into a number. An int start year would look stricter, but it would force every caller to undo the formatting and would raise the question of what 1995 means.

I also consider a single method that returns a full country-by-decade matrix. It would need a new result type and a new consumer, and most of its cells would probably be empty for an ordinary library. Two filters reuse AtlasRegionData and AtlasEraData as they are, so whatever renders those rows today can probably render the narrowed rows too.

For the three games above, the new lines behave as follows. With decade "1990s", the region pass keeps the 1997 and 1998 games and returns Japan 1 and USA 1. With country "Japan", the era pass keeps the 1997 and 2004 games and returns "1990s" 1 and "2000s" 1. For the other library, decade "1990s" returns only Japan 2, so the two cases can now be told apart.

The important property is that filter and grouping can never disagree. Today the decade label is formatted inline in the GroupBy, and the country fallback is written out inside the region loop. If the filters had their own versions, a later adjustment to one side would silently break the match. I move the label into DecadeLabel and the fallback into ResolveCountry, and both the grouping and the filters call them. The string that names a row is then, by construction, the string that selects it.

ResolveCountry keeps the existing behaviour. A blank Developer skips the lookup and yields "UNKNOWN", and an empty lookup result yields "UNKNOWN" as well. As a consequence, passing "UNKNOWN" as the country selects games without a developer together with games whose developer has no entry, which is exactly the content of that region row. That is useful in its own right, because it shows which decades the unmapped games come from.

Undated games need a decision. They have no decade, so they cannot belong to any decade filter, and IsFromDecade returns false for them. Without a decade they still count in the region view as they do now. This gives a clean relation: the GameCount values of the regions for "1990s" add up to the GameCount of the "1990s" row in the unfiltered era data. The opposite direction is looser, because a country's era rows can add up to less than its region row when some of its games have no year.

For the arguments themselves, null or blank means no filter. Null is the default, and a blank string is what an empty selection in a dashboard would probably produce, so treating it as a label that matches nothing would only surprise people. Any other label is compared with OrdinalIgnoreCase, so "japan" and "1990S" work. A label that fits no game produces an empty list rather than an exception, since a decade without games is a normal answer and not a misuse.

I apply each filter right after allGames has been turned into a list. The input is therefore still enumerated once, and a null sequence still fails in ToList exactly as before. In the region pass this order also means that games from other decades never reach the developer lookup. In the era pass the lookup becomes an extra step, but only when a country is given, so the plain call does no additional work.

Existing callers are safe at source level. HistoryAtlasBuilder calls both methods with allGames only, and those calls compile unchanged and take the unfiltered path. Optional parameters do change the compiled signature, so an assembly built separately against this class would have to be rebuilt. That probably does not matter for an application service like this one. Code that converts either method to a one-argument delegate would also stop compiling, which still has to be checked.

Several comments have to follow the behaviour. The remark that the region counts always add up to the number of input games holds only without a decade, and the matching remark in the era pass needs the same qualification. The note on games without a year has to mention that they also drop out of a decade-limited region view. The comment in the lookup that credits the region pass with mapping an empty result to "UNKNOWN" should name ResolveCountry instead.

A test should first pin that both methods return the same rows with no second argument, with null and with a blank string. It should then use the three-game example in both directions, repeat one call with different letter case, and check that an unused label gives an empty list. One undated game should appear in the plain region view and in no decade-limited one. Finally, a game with a blank Developer and one with an unmapped Developer should both be counted when the era data is asked for "UNKNOWN".

@@ -5,8 +5,10 @@
  * whole-word key found by ContainsWord. It collects a game count, a playtime total and a developer
  * set for each country, then projects them into AtlasRegionData sorted by count. The era pass
  * turns each game into a year through ResolveReleaseYear, buckets the years by decade and picks
- * each decade's most common leading genre. Both public methods do all their work synchronously and
- * share only the read-only static map, so they can be called in any order.
+ * each decade's most common leading genre. The two groupings can also be crossed: the region pass
+ * accepts a decade label and the era pass accepts a country, and each then looks only at the games
+ * that the other pass would put under that label. Both public methods do all their work
+ * synchronously and share only the read-only static map, so they can be called in any order.
  */
 namespace EvmeRen.Services.Platform;
 
@@ -16,6 +18,8 @@
 /// Computes:
 ///  - Per-country game counts and playtime from developer-country mapping
 ///  - Per-decade release-year spread
+///  - Either of the two narrowed by the other: the countries behind one decade, or the decades
+///    of one country
 ///
 /// All data derived from the already-loaded games in allGames — no network calls needed.
 /// </summary>
@@ -23,33 +27,40 @@
 {
     // ── Region dominance ──────────────────────────────────────────────────────
 
-    public Task<List<AtlasRegionData>> GetRegionDataAsync(IEnumerable<EvmeRen.Models.GameData> allGames)
+    /// <summary>
+    /// Returns one row per developer country, largest game count first. When decade is given, only
+    /// games released in that decade are counted. It takes the label found in AtlasEraData.Decade,
+    /// such as "1990s", in any letter case. A null or blank decade covers every game, and a label
+    /// that no game falls under gives an empty list.
+    /// </summary>
+    public Task<List<AtlasRegionData>> GetRegionDataAsync(
+        IEnumerable<EvmeRen.Models.GameData> allGames,
+        string? decade = null)
     {
         // The input is materialized once so it is walked a single time. A null sequence makes
         // ToList throw ArgumentNullException right here, directly from the call, because nothing
         // wraps this work in a running task.
         var games = allGames.ToList();
+        // Filtering before the loop keeps games from other decades away from the country lookup.
+        // Games with no resolvable year belong to no decade, so any decade filter leaves them out.
+        if (!string.IsNullOrWhiteSpace(decade))
+            games = games.Where(g => IsFromDecade(g, decade)).ToList();
+
         // Keys are country strings taken from the map's values, or "UNKNOWN", so the default
         // case-sensitive comparer is enough. Each value holds the game count, the summed playtime
         // and the distinct developer names seen for that country. The playtime field holds minutes
         // until the projection below, despite its name.
         var bucket = new Dictionary<string, (int count, double hours, HashSet<string> devs)>();
 
-        // Every game increments exactly one bucket's count, so the GameCount values in the result
-        // always add up to the number of input games.
+        // Every remaining game increments exactly one bucket's count. Without a decade, the
+        // GameCount values in the result therefore add up to the number of input games. With one,
+        // they add up to that decade's GameCount in the unfiltered era data.
         foreach (var game in games)
         {
-            // A blank or null developer skips the lookup entirely. Otherwise LookupCountry tries
-            // an exact match first; for example "Capcom Vancouver" misses the exact test and then
-            // matches the six-character key "Capcom", giving "Japan".
-            var country = string.IsNullOrWhiteSpace(game.Developer)
-                ? "UNKNOWN"
-                : LookupCountry(game.Developer);
-
-            // LookupCountry reports no match with an empty string, so unmatched developers share
-            // the "UNKNOWN" bucket with blank ones. Unlike blank ones, their names are still
-            // recorded in that bucket's developer list below.
-            if (string.IsNullOrEmpty(country)) country = "UNKNOWN";
+            // Blank and unmatched developers both resolve to "UNKNOWN" and share its bucket.
+            // Unlike blank ones, unmatched names are still recorded in that bucket's developer
+            // list below.
+            var country = ResolveCountry(game);
             // The tuple is a value type, so TryGetValue hands back a copy. A country seen for the
             // first time starts from zero counters and its own set, which is stored immediately.
             if (!bucket.TryGetValue(country, out var entry))
@@ -94,22 +105,36 @@
 
     // ── Era spread ────────────────────────────────────────────────────────────
 
-    public Task<List<AtlasEraData>> GetEraDataAsync(IEnumerable<EvmeRen.Models.GameData> allGames)
+    /// <summary>
+    /// Returns one row per release decade, ordered by decade label. When country is given, only
+    /// games whose developer resolves to that country are counted, and TopGenre is chosen from
+    /// those games alone. It takes the name found in AtlasRegionData.Country, "UNKNOWN" included,
+    /// in any letter case. A null or blank country covers every game that has a release year, and
+    /// a name that no such game resolves to gives an empty list.
+    /// </summary>
+    public Task<List<AtlasEraData>> GetEraDataAsync(
+        IEnumerable<EvmeRen.Models.GameData> allGames,
+        string? country = null)
     {
         // The input is materialized up front, as in the region pass, so the lazy query below reads
         // it once when the final ToList runs.
         var games = allGames.ToList();
+        // The country lookup runs here only when a country was asked for, so the plain call never
+        // touches the developer map.
+        if (!string.IsNullOrWhiteSpace(country))
+            games = games.Where(g => IsFromCountry(g, country)).ToList();
 
         // Parse release year: prefer ReleaseYear string, fall back to ReleaseDate
         var decadeGroups = games
             .Select(g => new { Game = g, Year = ResolveReleaseYear(g) })
             .Where(x => x.Year.HasValue)
-            .GroupBy(x => $"{x.Year!.Value / 10 * 10}s")
+            .GroupBy(x => DecadeLabel(x.Year!.Value))
             .OrderBy(grp => grp.Key);
 
         // Only here does the chain above actually execute. Games with no resolvable year were
-        // filtered out, so era counts can total less than the input while region counts cover
-        // every game. Decade labels come from integer division: 1997 / 10 = 199, times 10 = 1990,
+        // filtered out, so even without a country the era counts can total less than the input,
+        // while region counts without a decade cover every game.
+        // Decade labels come from integer division: 1997 / 10 = 199, times 10 = 1990,
         // giving "1990s". The labels sort as strings, which matches chronological order while all
         // years have four digits; a year of 850 gives "850s", which sorts after "1990s".
         var result = decadeGroups
@@ -160,9 +185,43 @@
         var parsed = EvmeRen.Helpers.DateDisplayHelper.ParseLoose(g.ReleaseDate);
         // A ReleaseYear of "TBA", "0", "-5" or blank never reaches the early return and falls
         // through to ReleaseDate. When ParseLoose yields null, the null-conditional makes the year
-        // null and the game is dropped from the era data entirely.
+        // null and the game is dropped from the era data entirely, and from region data that is
+        // narrowed to a decade.
         return parsed?.Year;
     }
+
+    /// <summary>
+    /// Formats the decade of a year, such as "1990s" for 1997. The era pass groups by this label
+    /// and the decade filter compares against it, so a returned label always selects its own games.
+    /// </summary>
+    private static string DecadeLabel(int year) => $"{year / 10 * 10}s";
+
+    private static bool IsFromDecade(EvmeRen.Models.GameData g, string decade)
+    {
+        // A game without a resolvable year has no label to compare and never matches.
+        var year = ResolveReleaseYear(g);
+        return year.HasValue &&
+            string.Equals(DecadeLabel(year.Value), decade, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Country reported for games whose developer is blank or not covered by the map.
+    private const string UnknownCountry = "UNKNOWN";
+
+    /// <summary>
+    /// Resolves the country a game is counted under. The region pass groups by this name and the
+    /// country filter compares against it, so both always agree on where a game belongs.
+    /// </summary>
+    private static string ResolveCountry(EvmeRen.Models.GameData g)
+    {
+        // A blank or null developer skips the lookup entirely.
+        if (string.IsNullOrWhiteSpace(g.Developer)) return UnknownCountry;
+        // LookupCountry reports no match with an empty string.
+        var country = LookupCountry(g.Developer);
+        return string.IsNullOrEmpty(country) ? UnknownCountry : country;
+    }
+
+    private static bool IsFromCountry(EvmeRen.Models.GameData g, string country) =>
+        string.Equals(ResolveCountry(g), country, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Exact (case-insensitive) match first; otherwise the longest map key of at least
@@ -181,7 +240,7 @@
 
         // The best key starts empty, so the first qualifying key is always longer and replaces it.
         var bestKey = string.Empty;
-        // If no key qualifies, this stays empty and is returned as is; the region pass maps that
+        // If no key qualifies, this stays empty and is returned as is; ResolveCountry maps that
         // to "UNKNOWN".
         var bestCountry = string.Empty;
         // A full pass over the map, with one substring search per long key, runs again for every
